The typed registry read (the generic GetValue<T> for int and bool) promises to return the value, or the supplied default if it cannot be retrieved. In practice, a value of the wrong shape throws from the caller's read instead. Examples are the string "abc" read as an int, a QWORD that does not fit an int, or a binary or multi-string value. A boolean stored as the string "1" or "0", a very common registry convention, also throws. Settings readers should get a sensible result or the default, never an exception, from a malformed or differently-typed value.

The generic GetValue<T> over an array of keys looks the value up with a null default, then converts whatever object comes back. For int it calls Convert.ToInt32(lookupVal), and for bool it calls Convert.ToBoolean(lookupVal). Neither call is guarded. The comment above them says so openly: the string "abc" read as int throws FormatException, and the string "1" read as bool throws because Convert.ToBoolean only accepts "True" or "False" from strings. Yet both XML doc blocks for the generic overloads say the method returns "the Value, or defaultValue if Value could not be Retrieved". The documented contract and the behaviour disagree, and the behaviour is the worse of the two.

The cause is that the registry does not carry a fixed type per value name. The same setting may be written as a DWORD by one installer, as a REG_SZ by a script, or as a QWORD by a tool that picks the wider type. The raw object can therefore be an int, a long, a string, a string[] or a byte[]. Convert.ToInt32 copes with only some of these. It throws InvalidCastException for byte[] and string[], OverflowException for a long outside the int range, and FormatException for non-numeric text. Convert.ToBoolean on a string accepts only the literal words. Any of these exceptions escapes a call that callers reasonably treat as a safe settings read with a fallback.

Wrapping the whole conversion in a try/catch that returns defaultValue would be the cheapest fix, but it only half solves the problem. A boolean stored as REG_SZ "1" or "0" is very common, and a catch-all would quietly turn a legitimate "1" into the default instead of true. I want explicit conversion rules for the raw types the registry actually hands back. Anything outside those rules should fall back to the default. Exceptions should not be used for ordinary control flow.

I plan two private helpers, TryConvertToInt32 and TryConvertToBoolean, each reporting success through a bool. For int, an int value is taken as is. A long is accepted only when it lies between int.MinValue and int.MaxValue. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which also allows surrounding whitespace. Anything else fails. For bool, an int or long is true when nonzero. A string first goes through bool.TryParse, so "True" and "false" work regardless of case. If that fails, the string is parsed as a number, where any nonzero number means true. Anything else fails. GetValue<T> then assigns retVal only when the helper succeeds, so defaultValue stays in place otherwise.

Two examples make the difference concrete. A REG_SZ value "1" read with GetValue<bool>(..., false) currently throws FormatException out of Convert.ToBoolean. Afterwards, bool.TryParse fails, the numeric parse gives 1, and the result is true. A REG_SZ value "abc" read with GetValue<int>(..., 30) currently throws FormatException. Afterwards, int.TryParse fails and the call returns 30. Likewise a QWORD of 5000000000 read as int throws OverflowException today and will return the supplied default afterwards.

Everything that works today has to keep producing the same result. A DWORD read as int still returns the same number. A DWORD 2 read as bool is still true and 0 is still false. The strings "True" and "False" still map as before. A numeric string such as " 42 " still becomes 42, because NumberStyles.Integer allows leading and trailing whitespace just as Convert.ToInt32 did. One subtle difference is that Convert.ToInt32 on a string uses the current culture, while the new parse uses the invariant culture. For plain integers that only matters for an unusual negative sign, and invariant parsing is the right choice for data written by machines.

Types other than int and bool are untouched. They still return defaultValue even when a value exists, and the existing comment about that stays true. The missing-value path is unchanged, because lookupVal being null still skips conversion entirely. The untyped GetValue overloads, GetValueImpl and SetValue are not part of this at all. The NotificationSettingsUtil string read and the CommonUtils install-location read go through the untyped overloads, so they see no change.

Comments have to follow the behaviour. The comment inside GetValue<T> that lists which inputs throw becomes false, so it is rewritten to say that unconvertible values give defaultValue. Both generic overloads get a returns line saying the default is also returned when the value cannot be converted, and a remarks line stating which raw forms are understood. The single-key overload only forwards to the array overload, so updating its documentation is enough there. The helpers need System.Globalization for NumberStyles and CultureInfo, so that using directive has to be added.

I deliberately do not log conversion failures. A wrongly typed value is a data condition, not a fault in the accessor, and the caller has already said what it wants in that case by passing a default. This also keeps GetValue<T> free of side effects beyond the read itself.

Tests should cover each raw type against each target. For int, they should check int, an in-range long, an out-of-range long, a numeric string with whitespace, a non-numeric string, byte[] and string[]. For bool, they should check 0, 2, a long, "1", "0", "TRUE", "false", "yes" and byte[]. Each unconvertible case must assert that defaultValue comes back and that nothing throws. Substituting GetValueMethod makes this easy without touching the real registry, because the array overload reads through that delegate.

@@ -1,6 +1,7 @@
 using Obrotro.Health.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Obrotro.Health.DataAccess
 {
@@ -136,8 +137,8 @@
         /// <param name="subKeyName">The registry key to retrieve.</param>
         /// <param name="valueName">The registry value to retrieve.</param>
         /// <param name="defaultValue">The default value to return.</param>
-        /// <returns>The Value, or defaultValue if Value could not be Retrieved.</returns>
-        /// <remarks>This method only works for int and bool types.</remarks>
+        /// <returns>The Value, or defaultValue if Value could not be Retrieved or converted.</returns>
+        /// <remarks>This method only works for int and bool types. DWORD, QWORD and string values are understood.</remarks>
         public static T GetValue<T>(RegistryKey rk, string subKeyName, string valueName, T defaultValue) where T : struct
         {
             // Resolves to the array overload with a single key.
@@ -152,8 +153,8 @@
         /// <param name="subKeyName">The registry key to retrieve.</param>
         /// <param name="valueName">The registry value to retrieve.</param>
         /// <param name="defaultValue">The default value to return.</param>
-        /// <returns>The Value, or defaultValue if Value could not be Retrieved.</returns>
-        /// <remarks>This method only works for int and bool types.</remarks>
+        /// <returns>The Value, or defaultValue if Value could not be Retrieved or converted.</returns>
+        /// <remarks>This method only works for int and bool types. DWORD, QWORD and string values are understood.</remarks>
         public static T GetValue<T>(this RegistryKey[] rkArray, string subKeyName, string valueName, T defaultValue) where T : struct
         {
             T retVal = defaultValue;
@@ -163,21 +164,97 @@
             if (lookupVal != null)
             {
                 // Only int and bool are converted; any other struct type returns defaultValue even
-                // when a value exists. Conversion errors are not caught: the string "abc" read as
-                // int throws FormatException. For bool, a DWORD 2 gives true and 0 gives false.
-                // The string "1" throws, because Convert.ToBoolean accepts only "True" or "False"
-                // from strings.
+                // when a value exists. A value that cannot be read as the requested type, such as
+                // the string "abc" or an out-of-range QWORD read as int, or a binary value, also
+                // gives defaultValue. For bool, a DWORD 2 gives true and 0 gives false, and the
+                // strings "1"/"0" and "True"/"False" (any case) are accepted.
                 if (typeof(T) == typeof(int))
                 {
-                    retVal = (T)(object)Convert.ToInt32(lookupVal);
+                    int intVal;
+                    if (TryConvertToInt32(lookupVal, out intVal))
+                        retVal = (T)(object)intVal;
                 }
                 else if (typeof(T) == typeof(bool))
                 {
-                    retVal = (T)(object)Convert.ToBoolean(lookupVal);
+                    bool boolVal;
+                    if (TryConvertToBoolean(lookupVal, out boolVal))
+                        retVal = (T)(object)boolVal;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value (DWORD, QWORD or string) to an int.
+        /// </summary>
+        /// <param name="value">The raw registry value.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>True if the value could be converted; otherwise false.</returns>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            result = 0;
+
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            if (value is long)
+            {
+                long longVal = (long)value;
+                if (longVal < int.MinValue || longVal > int.MaxValue)
+                    return false;
+
+                result = (int)longVal;
+                return true;
+            }
+
+            string strVal = value as string;
+            if (strVal != null)
+                return int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value (DWORD, QWORD or string) to a bool. Numbers are true when nonzero.
+        /// </summary>
+        /// <param name="value">The raw registry value.</param>
+        /// <param name="result">The converted value.</param>
+        /// <returns>True if the value could be converted; otherwise false.</returns>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            result = false;
+
+            if (value is int)
+            {
+                result = (int)value != 0;
+                return true;
+            }
+
+            if (value is long)
+            {
+                result = (long)value != 0;
+                return true;
+            }
+
+            string strVal = value as string;
+            if (strVal != null)
+            {
+                if (bool.TryParse(strVal, out result))
+                    return true;
+
+                long numVal;
+                if (long.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out numVal))
+                {
+                    result = numVal != 0;
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
